The client tests cover the three operations unevenly. Only the join test checks that the authorization key goes out, so a room read or a new consultation could lose it without a failure. Only creating a consultation, answered with a 400, shows that a refusal becomes an ApiException; refused joins and reads are untested. The consultation test also ignores the HTTP method and the ids in the body, and the room read without an app user discards its result. We want every operation held to the same request and refusal checks, with no existing check lost.

I start from what the assertions pin down today. The join test compares the method, the path and the `Authorization` header of the recorded request. The read test compares both paths, but the method only for `server.Requests[0]`, and it never looks at a header. The consultation test compares the path and the list of body keys, and says nothing of method or header. Each test picked its own subset, so what is guaranteed for one operation is not guaranteed for the next.

The header matters most. `Configuration` registers "secret-key" for `Authorization`, and these API methods are generated, so each one probably attaches its own authorization settings. If that is so, a regenerated client can lose the key on one operation while the others keep it. With the present lines, a GET to `/api/rooms/7/` recorded without any `Authorization` header passes, because only the path is compared for it. With the new lines the same request fails when the header is read or compared.

I put the three request checks into one helper, `AssertRequest`, which takes the server, an index, the expected method and the expected path with query. The alternative is to copy the missing assertions into each test, but that is how they drifted apart in the first place. With one helper, a test that checks a request cannot skip the key. It takes an index because the read test already addresses its two requests as `server.Requests[0]` and `server.Requests[1]`, and because it spares me from naming the type of a recorded request in a signature.

Refusals are the second gap. A 400 for `ConsultationsCreateAsync` is the only refusal these tests exercise. The conversion to an `ApiException` probably follows the same pattern in every generated method, but the check is likely made per method, so one passing operation proves little about the other two. I want `RoomsJoinAsync` and `RoomsReadAsync` held to the same promise: the status arrives as `ErrorCode` and the reply body can be found in the message.

For that I add `AssertRefused`, which queues the refusing reply itself, runs the call and checks the exception. Queuing the reply inside the helper keeps the status sent and the status expected as one value, so they cannot disagree. The message text is a parameter too, which means the assertion looks for the text that this particular reply carried and not for a constant that happens to be repeated. The consultation test moves onto this helper with 400 and "didnt_check", so both of its exception checks stay as strict as they are.

The room refusals become a theory with three rows: 400, 404 and 500. A single 400 would not notice a client that treats only client errors as refusals, or one that lets a 404 through as an empty result. Take the 404 row with "no_such_room": the join has to throw, `ErrorCode` has to equal 404 and the message has to contain "no_such_room"; then the read has to do the same. Today neither room call is given a refusing reply in these tests, so a join that quietly returned an object for a 404 would go unnoticed.

Both room calls in that theory share one `RoomsApi` instance, which also shows that a refused join does not spoil the read that follows it. Between the two I keep an `Assert.Single` on the recorded requests, so a join that is sent again after a refusal is caught before the read adds its own entry. Checking index 1 afterwards then clearly refers to the read. I prefer this to two separate theories, which would repeat the same rows for little gain.

The consultation body has a subtler hole. The present check compares only the key names, `doctor_id` and then `room_id`. The call passes `doctorId: 3` and `roomId: 7`; if the model wrote 7 under `doctor_id` and 3 under `room_id`, the list of keys would be identical and the test would pass. The new lines keep the exact key list and its order, then compare the values, so the swapped body fails on the first comparison because 7 is not 3. The method is now pinned as POST as well.

The read without an app user currently awaits its result and throws it away. Its reply carries no user session, so I keep the result and assert that `UserSession` is null. That settles the other half of the behaviour: the model should not invent an empty session that a caller might take for a real one. I leave `UsersCount` alone for that reply, because I have not confirmed how the model represents a missing number, and a guess there would be a poor thing to pin.

Nothing outside the tests has to change, and no new import is needed, since `System.Func` can be written out in the same way as `System.DateTime` would be. The one assumption still to be checked by running the tests is that reads and consultations really do send the key and that all three operations report refusals alike. If either turns out false, the failure points at a real inconsistency in the client, and the assertion should not be softened to hide it.

@@ -26,6 +26,27 @@
             return configuration;
         }
 
+        /// <summary>Checks one recorded request, the key included, since every call must send it.</summary>
+        private static void AssertRequest(LocalHttpServer server, int index, string method, string pathAndQuery)
+        {
+            var request = server.Requests[index];
+            Assert.Equal(method, request.Method);
+            Assert.Equal(pathAndQuery, request.PathAndQuery);
+            Assert.Equal("secret-key", request.Headers["Authorization"]);
+        }
+
+        /// <summary>
+        /// Queues a refusal and checks that the call turns it into an ApiException: the status
+        /// becomes ErrorCode, and the reply body appears in the exception message.
+        /// </summary>
+        private static async Task AssertRefused(LocalHttpServer server, int status, string message, System.Func<Task> call)
+        {
+            server.Reply(status, @"{""success"":false,""message"":""" + message + @"""}");
+            var exception = await Assert.ThrowsAsync<ApiException>(call);
+            Assert.Equal(status, exception.ErrorCode);
+            Assert.Contains(message, exception.Message);
+        }
+
         [Fact]
         public async Task RoomsJoin_posts_the_join_data_with_the_key_and_reads_the_session()
         {
@@ -37,9 +58,7 @@
             var result = await new RoomsApi(Configuration(server)).RoomsJoinAsync(roomId: 7, body: new JoinRoom(appUserId: 42, priority: 1));
 
             var request = Assert.Single(server.Requests);
-            Assert.Equal("POST", request.Method);
-            Assert.Equal("/api/rooms/7/join/", request.PathAndQuery);
-            Assert.Equal("secret-key", request.Headers["Authorization"]);
+            AssertRequest(server, 0, "POST", "/api/rooms/7/join/");
             var body = JObject.Parse(request.Body);
             Assert.Equal(42, (int)body["app_user_id"]);
             Assert.Equal(1, (int)body["priority"]);
@@ -61,34 +80,51 @@
             var api = new RoomsApi(Configuration(server));
 
             var withUser = await api.RoomsReadAsync(roomId: 7, appUserId: 42);
-            await api.RoomsReadAsync(roomId: 7);
+            var withoutUser = await api.RoomsReadAsync(roomId: 7);
 
             // app_user_id appears in the query only when passed; without it the path ends at
             // /api/rooms/7/.
-            Assert.Equal("/api/rooms/7/?app_user_id=42", server.Requests[0].PathAndQuery);
-            Assert.Equal("GET", server.Requests[0].Method);
-            Assert.Equal("/api/rooms/7/", server.Requests[1].PathAndQuery);
+            AssertRequest(server, 0, "GET", "/api/rooms/7/?app_user_id=42");
+            AssertRequest(server, 1, "GET", "/api/rooms/7/");
             Assert.Equal(3, withUser.Data.UsersCount);
             Assert.Equal(2, withUser.Data.UserSession.Status);
+            // The second reply has no user_session, so the model has none either.
+            Assert.Null(withoutUser.Data.UserSession);
+        }
+
+        [Theory]
+        [InlineData(400, "didnt_check")]
+        [InlineData(404, "no_such_room")]
+        [InlineData(500, "server_error")]
+        public async Task Refused_room_calls_throw_an_ApiException_carrying_the_remote_content(int status, string message)
+        {
+            using var server = new LocalHttpServer();
+            var api = new RoomsApi(Configuration(server));
+
+            // The refused join is sent once only, so the read that follows is the second request.
+            await AssertRefused(server, status, message, () => api.RoomsJoinAsync(roomId: 7, body: new JoinRoom(appUserId: 42, priority: 1)));
+            Assert.Single(server.Requests);
+            AssertRequest(server, 0, "POST", "/api/rooms/7/join/");
+
+            await AssertRefused(server, status, message, () => api.RoomsReadAsync(roomId: 7, appUserId: 42));
+            AssertRequest(server, 1, "GET", "/api/rooms/7/?app_user_id=42");
         }
 
         [Fact]
         public async Task A_refused_call_throws_an_ApiException_carrying_the_remote_content()
         {
             using var server = new LocalHttpServer();
-            server.Reply(400, @"{""success"":false,""message"":""didnt_check""}");
 
-            var exception = await Assert.ThrowsAsync<ApiException>(() =>
+            await AssertRefused(server, 400, "didnt_check", () =>
                 new ConsultationsApi(Configuration(server)).ConsultationsCreateAsync(body: new CreateConsultation(doctorId: 3, roomId: 7)));
 
-            // The 400 status becomes ErrorCode, and the reply body appears in the exception
-            // message.
-            Assert.Equal(400, exception.ErrorCode);
-            Assert.Contains("didnt_check", exception.Message);
             var request = Assert.Single(server.Requests);
-            Assert.Equal("/api/consultations/", request.PathAndQuery);
+            AssertRequest(server, 0, "POST", "/api/consultations/");
             // The body holds exactly doctor_id then room_id, in that order, and no other keys.
-            Assert.Equal(new List<string> { "doctor_id", "room_id" }, new List<string>(((IDictionary<string, JToken>)JObject.Parse(request.Body)).Keys));
+            var body = JObject.Parse(request.Body);
+            Assert.Equal(new List<string> { "doctor_id", "room_id" }, new List<string>(((IDictionary<string, JToken>)body).Keys));
+            Assert.Equal(3, (int)body["doctor_id"]);
+            Assert.Equal(7, (int)body["room_id"]);
         }
     }
 }
